The annotation pad offers only one way to correct a mistake: clearing, which throws away every stroke. Someone who has marked up most of a drawing and slips on the last line has to start again. We want the pad to take back finished strokes one at a time, latest first, and to put them back in turn if that went too far. A page should ask for either step the way it already asks for clearing, by changing a bindable value. Finishing a new stroke, or clearing the pad, should drop whatever could still be put back. Strokes still under a finger must not be disturbed.

The pad keeps finished strokes in _strokes, a plain list, and the unfinished ones in _drawing, keyed by touch id. When a finger lifts, the release case adds the last point, appends the path to _strokes and removes it from _drawing. The only thing a page can then do to remove ink is change ClearPath, whose propertyChanged handler calls Clear, and Clear empties both collections. There is nothing between keeping everything and losing everything.

The data needed for a finer step is already there. Because each release appends to the end of _strokes, the list is in the order in which strokes were finished, and the last element is the one to take back. What is missing is a place to hold a stroke that has been taken back, and a way for a page to ask. I hold such strokes in a stack called _undone, since the stroke taken back most recently must be the first to return.

For the request itself I follow ClearPath: two more bool bindable properties, UndoStroke and RedoStroke, each calling a private method whenever the value changes. Public methods would be shorter, but a page driving this control through bindings would then need a reference to the view for these two actions and a flag for the third. One convention for all three is easier to learn, and neither the name nor the default of any existing property has to move.

The flag convention has one trap that matters more here than it does for clearing. Every change of value counts as one step, so setting the flag to true and then back to false takes back two strokes. With ClearPath, a second change straight after the first would only clear an empty pad, so nobody would notice. I therefore say in the property comments that a page flips the flag once per step. A binding that starts out as true on a new pad is harmless, because Undo returns at once when _strokes is empty.

Take strokes A, B and C, finished in that order. Under the present lines _strokes holds A, B, C, and the only request available, a change of ClearPath, leaves it empty. Under the new lines a change of UndoStroke leaves A, B, with C in _undone. A second change leaves A, with B on top of C. A change of RedoStroke then pops B and appends it, giving A, B again, in the original order and with C still available.

Now suppose that from A, B, with C waiting, the user finishes a new stroke D. If C stayed available, a later redo would place it after D, which gives a sequence the user never drew. So the release case empties _undone when it appends a finished path, and the list becomes A, B, D with nothing left to put back. I do this inside the branch that has actually found a path for the touch id, so a release that finishes nothing does not cost the user the chance to redo.

I considered emptying _undone as soon as a finger goes down, but a stroke counts for this feature only once it is finished, and release is where it joins the list. If a redo arrives while a finger is drawing, the restored stroke is appended first and the one in progress follows when the finger lifts. That order is still sensible. With several fingers at work, the latest stroke means the one whose finger lifted last, which is what the list records.

Undo does not touch _drawing at all. Removing a path from under a moving finger would probably make the rest of that gesture vanish without explanation, and the request is about finished strokes. Clear has to change, though: it must also empty _undone, otherwise a redo after a clear would bring back a stroke from a drawing the user had wiped. Clearing remains final, as it is today.

Both new methods call InvalidateSurface after changing the list, just as Clear does, so the screen follows without waiting for the next touch. The saved image is probably drawn from the same finished list, in which case a stroke taken back is absent from a later save as well; that is worth confirming. A page that wants to save again after an undo still has to give a different path, because setting the same one twice saves once. I leave that rule alone.

A test should pin down the sequence above: three strokes, two undos, one redo, and the list contents after each step. It should also check that undo and redo on an empty pad do nothing, that finishing a stroke makes redo a no-op, that the same holds after a clear, and that an undo during an unfinished stroke leaves that stroke able to finish normally. Setting a flag to the value it already has should take no step.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The annotation pad: every finger's touch draws a stroke in CurrentLineColor. Changing
-    /// ClearPath wipes the strokes; setting SavedImagePath writes the drawing there as a PNG of the
+    /// ClearPath wipes the strokes; changing UndoStroke takes back the last finished one, and
+    /// changing RedoStroke restores it. Setting SavedImagePath writes the drawing there as a PNG of the
     /// pad's size.
     /// </summary>
     public class ImageWithTouch : SKCanvasView
@@ -34,6 +35,22 @@
                 propertyChanged: (b, o, n) => ((ImageWithTouch)b).Clear());
 
         /// <summary>
+        /// Every change of value takes back one finished stroke, the latest first, so a page flips
+        /// the flag once per step. Setting it and resetting it takes back two.
+        /// </summary>
+        public static readonly BindableProperty UndoStrokeProperty =
+            BindableProperty.Create(nameof(UndoStroke), typeof(bool), typeof(ImageWithTouch), false,
+                propertyChanged: (b, o, n) => ((ImageWithTouch)b).Undo());
+
+        /// <summary>
+        /// Every change of value puts back one stroke taken back by UndoStroke, until a new stroke is
+        /// finished or the pad is cleared. Setting the same value again does nothing.
+        /// </summary>
+        public static readonly BindableProperty RedoStrokeProperty =
+            BindableProperty.Create(nameof(RedoStroke), typeof(bool), typeof(ImageWithTouch), false,
+                propertyChanged: (b, o, n) => ((ImageWithTouch)b).Redo());
+
+        /// <summary>
         /// Same rule: setting the same path twice saves once, and null or empty writes nothing.
         /// </summary>
         public static readonly BindableProperty SavedImagePathProperty =
@@ -42,6 +59,10 @@
 
         private readonly List<SKPath> _strokes = new List<SKPath>();
         /// <summary>
+        /// Strokes taken back and not drawn, the most recently taken back on top.
+        /// </summary>
+        private readonly Stack<SKPath> _undone = new Stack<SKPath>();
+        /// <summary>
         /// Keyed by touch Id, so each finger extends only its own path.
         /// </summary>
         private readonly Dictionary<long, SKPath> _drawing = new Dictionary<long, SKPath>();
@@ -62,6 +83,18 @@
         {
             get { return (bool)GetValue(ClearPathProperty); }
             set { SetValue(ClearPathProperty, value); }
+        }
+
+        public bool UndoStroke
+        {
+            get { return (bool)GetValue(UndoStrokeProperty); }
+            set { SetValue(UndoStrokeProperty, value); }
+        }
+
+        public bool RedoStroke
+        {
+            get { return (bool)GetValue(RedoStrokeProperty); }
+            set { SetValue(RedoStrokeProperty, value); }
         }
 
         public string SavedImagePath
@@ -91,6 +124,8 @@
                         // The path moves from the unfinished map to the finished list, so it stays
                         // after the finger lifts.
                         _strokes.Add(done);
+                        // A new stroke ends the chance to put back older ones.
+                        _undone.Clear();
                         _drawing.Remove(e.Id);
                     }
                     break;
@@ -121,9 +156,29 @@
             }
         }
 
+        private void Undo()
+        {
+            // Only finished strokes are taken back; one still under a finger goes on.
+            if (_strokes.Count == 0)
+                return;
+            var last = _strokes.Count - 1;
+            _undone.Push(_strokes[last]);
+            _strokes.RemoveAt(last);
+            InvalidateSurface();
+        }
+
+        private void Redo()
+        {
+            if (_undone.Count == 0)
+                return;
+            _strokes.Add(_undone.Pop());
+            InvalidateSurface();
+        }
+
         private void Clear()
         {
             _strokes.Clear();
+            _undone.Clear();
             _drawing.Clear();
             InvalidateSurface();
         }
